A value constraint describes the facets of an XML schema simple type, but it has no way to say how white space in a value is treated. Text is checked exactly as it was typed, so a field of nothing but blanks passes as filled in, and stray tabs or doubled blanks count as content.

Let a constraint say that white space is kept, that tabs and line breaks count as blanks, or that runs shrink to one blank with the ends trimmed, before any check. Merging or copying constraints should carry the setting. Unset, everything validates as today; the setting alone is not a restriction.

Validate takes the value as it arrives. It clears errorMessage and goes straight to isNull, which for a string asks only whether Length is 0. Nothing before that looks at what the string is made of, and nothing among the constraint's settings lets an owner ask for it. An XML schema simple type has a whiteSpace facet for exactly this, with the choices preserve, replace and collapse, and this class has no counterpart to it.

The blank field shows the gap best. Take a value of three blanks on a constraint whose Nullable is False, documented as refusing a null, DBNull or empty value. Today the string has length 3, so isNull is false and the value is taken as present. With the setting at Collapse, the three blanks become one and the trim removes that one, so isNull is computed from an empty string and comes out true. The value then takes the null path, which is what someone who forbids empty input expects.

The second example is text with content. "AB  12", with two blanks in the middle, has six characters, and today all six are what the method works with. Under Collapse it becomes "AB 12", five characters. Under Replace it stays at six, since there is no tab or line break in it, while "A", a tab and "B" turn into "A B". Under Preserve, or with nothing set, the very same object goes on through the method.

The place for the treatment is the top of Validate, ahead of isNull. I could treat only the text used for the length and pattern checks, but then the null test would still see raw blanks, and a fixed value or a list of allowed values would be judged on different text than the pattern is. Assigning the result back to value before anything reads it means every later check that uses value gets the same string. The parameter is passed by value, so the caller's own variable is untouched. Validate still gives only a verdict and a message; an owner that wants to store the collapsed text has to do that itself.

I want four states and not three. Merge takes a setting from the source only when this constraint has none, so it must be able to tell "not set" from "deliberately kept". Nullable solves that with DefaultableBoolean.Default and ValidateAsType with Unknown, and a Default member does the same job here. Default and Preserve then behave alike in validation, but a constraint that says Preserve is not overruled by a source that says Collapse.

The remaining question in Merge is the flags. The facets there are each guarded by their flag, while validateAsType is taken over whatever the flags say, because it describes how a value is read and is not itself a facet. White space is of that same kind: no value is refused for breaking it. So I put it beside validateAsType, without a flag, and say so in the property's comment. A new flag would also raise the question of whether All has to grow, and callers mask single flags out of a set, as the grid does with Enumeration. InitializeFrom copies it unconditionally like its neighbours, so a constraint refilled from another does not keep a stale setting.

For the same reason I leave it out of HasAnyConstraints. The track bar editor reads that property to decide whether it needs to check anything at all, and a constraint that only says how blanks are treated gives it nothing to check. It also means I need no new message text, since no failure is ever put down to white space itself.

Which characters count matters. The facet knows only the blank, tab, line feed and carriage return, so I name those four in the pattern and avoid \s, which would also take in other Unicode white space. The trim is Trim(' ') for the same reason: after the replacement only blanks can stand at the ends, and a no-break space stays content. A carriage return followed by a line feed becomes two blanks under Replace, one for each character, and a single blank under Collapse. Regex is already at hand in this class, so no import is needed.

Values that are not strings pass through as they are. The constraint's own values are left as written too: a fixed value with doubled blanks will not match text that has been collapsed, and that is for whoever writes the constraint to get right, so the comment mentions it. The schema reader fills constraints from facets such as FractionDigits; having it pass this facet on is a separate step.

Tests should pin the three blanks with Nullable False under Default, Preserve, Replace and Collapse, where only Collapse refuses. They should also cover "AB  12" against a MaxLength of 5, a no-break space surviving Collapse, a non-string value under Collapse, and Merge: Default takes the source's setting even with flags of None, and Preserve keeps its own.

@@ -41,6 +41,7 @@
 		private int fractionDigits = -1;
 		private DefaultableBoolean nullable = DefaultableBoolean.Default;
 		private ValidateAsType validateAsType = ValidateAsType.Unknown;
+		private ValueConstraintWhiteSpace whiteSpace = ValueConstraintWhiteSpace.Default;
 
 		#endregion //Private members
 
@@ -119,6 +120,13 @@
 
 		/// <summary>False to refuse a null (or DBNull or empty) value.</summary>
 		public DefaultableBoolean Nullable { get { return this.nullable; } set { this.nullable = value; } }
+
+		/// <summary>
+		/// How the white space of a text value is treated before the value is checked. It refuses no value
+		/// itself, so it does not count for <see cref="HasAnyConstraints"/>, and a merge takes it over whatever
+		/// the flags are. The constraint's own values (the fixed value, the allowed values) are compared as they stand.
+		/// </summary>
+		public ValueConstraintWhiteSpace WhiteSpace { get { return this.whiteSpace; } set { this.whiteSpace = value; } }
 
 		/// <summary>The type the value is checked as.</summary>
 		public ValidateAsType ValidateAsType { get { return this.validateAsType; } set { this.validateAsType = value; } }
@@ -155,6 +163,7 @@
 			if ((flags & ValueConstraintFlags.FractionDigits) != 0 && !this.HasFractionDigits) this.fractionDigits = source.fractionDigits;
 			if ((flags & ValueConstraintFlags.Nullable) != 0 && this.nullable == DefaultableBoolean.Default) this.nullable = source.nullable;
 			if (this.validateAsType == ValidateAsType.Unknown) this.validateAsType = source.validateAsType;
+			if (this.whiteSpace == ValueConstraintWhiteSpace.Default) this.whiteSpace = source.whiteSpace;
 		}
 
 		#endregion //Merge
@@ -183,6 +192,7 @@
 			this.fractionDigits = source.fractionDigits;
 			this.nullable = source.nullable;
 			this.validateAsType = source.validateAsType;
+			this.whiteSpace = source.whiteSpace;
 		}
 
 		#endregion //InitializeFrom
@@ -196,6 +206,11 @@
 		public bool Validate(object value, Type dataType, ValueConstraintFlags flags, IFormatProvider formatProvider, string format, out string errorMessage)
 		{
 			errorMessage = null;
+
+			// The white space comes first: a text of nothing but blanks is empty once collapsed,
+			// and every check below has to see the same text.
+			value = this.NormalizeWhiteSpace(value);
+
 			bool isNull = value == null || value is DBNull || (value is string && ((string)value).Length == 0);
 			if (isNull)
 			{
@@ -303,6 +318,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The value with its white space treated as <see cref="WhiteSpace"/> says; a value that is
+		/// not a string is returned as it is.
+		/// </summary>
+		private object NormalizeWhiteSpace(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			// Only the four characters XML knows as white space count, so no \s here.
+			switch (this.whiteSpace)
+			{
+				case ValueConstraintWhiteSpace.Replace: return Regex.Replace(text, "[\t\n\r]", " ");
+				case ValueConstraintWhiteSpace.Collapse: return Regex.Replace(text, "[ \t\n\r]+", " ").Trim(' ');
+			}
+			return value;
 		}
 
 		private Type GetTypeFromValidateAsType()
@@ -425,6 +459,19 @@
 		Double,
 		DateTime,
 		TimeSpan
+	}
+
+	/// <summary>How a <see cref="ValueConstraint"/> treats the white space of a text before checking it.</summary>
+	public enum ValueConstraintWhiteSpace
+	{
+		/// <summary>Not set: the text is checked as it is, and a merge may take over another setting.</summary>
+		Default,
+		/// <summary>The text is checked as it is.</summary>
+		Preserve,
+		/// <summary>Each tab, line feed and carriage return counts as a blank.</summary>
+		Replace,
+		/// <summary>As Replace, with each run of blanks shrunk to one and none left at the ends.</summary>
+		Collapse
 	}
 
 	/// <summary>The restrictions of a <see cref="ValueConstraint"/> a validation checks.</summary>
